The label-clicking helper in the mail tests always clicks the first label that shows a text. When the same text is drawn more than once, tests cannot aim at a later copy. The whisper test therefore parses the screen by hand to reach the last "bob", and its pattern rejects negative positions that the helper accepts. Let callers pick which matching label to click, counting from the end when needed. A wrong pick should fail with a clear message. Also cover the repeated mail copies the mail list builds up.

Today `ClickLabel` runs `Regex.Match` over the drawn screen and clicks 5 pixels right of and below the first label whose quoted text equals the given one. Its comment says so outright: only the first match in screen order is used. That is fine while a text appears once. The screens these tests drive often draw the same text several times, though. The chat panel sits over the main screen's chat bar, and the mail list gains a fresh copy of every world-data mail each time it is checked.

The whisper test in `ChatTests` already works around this. It builds its own `Regex.Matches` call, takes `.Last()`, and repeats the float parsing with `CultureInfo.InvariantCulture` and the same +5 offsets. That duplicate differs from the helper in one way that matters. Its coordinate groups are `[\\d.]+`, while the helper uses `[-\\d.]+`. A "bob" label scrolled to a negative x or y would be skipped by the hand-written copy, and the helper would still find it. Two copies of the same rule that disagree is the gap I want to close.

The smallest feature that covers this is an optional place argument on `ClickLabel`. It is an `int index = 0` after `frames`, so that 0 is the first match, 1 the second, and a negative value counts back from the end, with -1 the last. I prefer this to a `bool last` flag. A flag covers the one case the chat test needs but not "the second copy", and the negative convention is short to read at the call site: `ClickLabel(m_game, "bob", 5, -1)`.

Existing calls keep their meaning. They pass the game, the text and sometimes the frame count positionally, for example `ClickLabel(m_game, "hello", 30)` and `MailTests.ClickLabel(m_game, "bob", 5)`. With the new parameter defaulted to 0, they still click the first match with the same offset and frame count. The "no label shows" assertion text stays the same for the case where nothing matches.

Internally the helper switches from `Regex.Match` to `Regex.Matches`, keeps the identical pattern, and asserts that the collection is non-empty with the old message. It then turns the index into a place: `labels.Count + index` when negative, otherwise the index itself. A second assertion checks that the place lies inside the collection. Without it, `labels[place]` would throw an index exception that says nothing about which text was wanted. With it, the failure reads "only 2 labels show bob", which points straight at the screen content.

Take two drawn "bob" labels at 40,300 and then 210,420. With the present helper, any call clicks 45,305. With the new one, index 0 clicks 45,305, index -1 gives place 2 + -1 = 1 and clicks 215,425, and index 2 or -3 fails with "only 2 labels show bob". For a single "hello" label, 0 and -1 both resolve to place 0, so a test using -1 still works on a list with one copy.

The whisper test then drops its private parsing in favour of `MailTests.ClickLabel(m_game, "bob", 5, -1)`. It keeps its comment about why the last "bob" is the chat panel's. The frame count of 5 stays the same, and the follow-up click on `button_siliao_normal` is untouched. `System.Linq` remains needed by `Row` in the ranking tests, and `Match` is still used by the helper, so the imports stay.

The helper's comment has to change because its "only the first match" sentence becomes false. The summary now describes the default and the counting from the end. The file's opening comment describes the helper as clicking "a label by its text", and I extend that to say it can also pick one by its place, so the header stays accurate.

To pin the new behaviour down in the mail screen itself, I add a case to `MailTests`. It opens the mail screen, clicks the last drawn "hello" with index -1, and expects the same sender "ana", title "hello" and text "see you at the gate" at the same positions the first-copy test checks. It also expects op 0x0210 in the log. This relies on what the class comment states: each opening re-adds the world data's mails, so later copies are probably the same mail. I phrase the comment as "may show more than once" because the count depends on how many openings earlier tests made. Before the click the reading pane is probably closed after `Home()`, so the last "hello" should be the list's and not a pane title.

A regression would be an index that resolves past the list, or a negative index applied without adding the count. The range assertion catches both with a readable message rather than a crash. The existing first-copy test keeps guarding the default path.

@@ -3,7 +3,8 @@
  * reading the drawn screen text and the game's op log. Each class gets its own StartedGame through
  * xUnit's class fixture, so the attachment and delete tests change only their own mail list.
  * MailTests holds helpers the other classes call to open the mail screen, click a label by its
- * text and count ops in the log. Several asserts compare counts taken before and after one action,
+ * text (the first one drawn, or another by its place in screen order) and count ops in the log.
+ * Several asserts compare counts taken before and after one action,
  * so they hold whatever earlier tests in the same class did.
  */
 using System.Globalization;
@@ -37,14 +38,20 @@
 		game.WaitFor("\"hello\"");
 	}
 
-	/// <summary>Clicks the first drawn label showing that text.</summary>
-	internal static void ClickLabel(StartedGame game, string text, int frames = 10)
-	{
-		// Captures the label's x and y, which may be negative or fractional, and escapes the text
-		// so characters such as + or ( match literally; only the first match in screen order is
-		// used.
-		Match label = Regex.Match(game.Screen(), "Label \\(([-\\d.]+),([-\\d.]+) [^)]*\\) \"" + Regex.Escape(text) + "\"");
-		Assert.True(label.Success, "no label shows " + text);
+	/// <summary>
+	/// Clicks a drawn label showing that text: the first by default, or the one at that place in
+	/// screen order, counting back from the end when the place is negative (-1 is the last).
+	/// </summary>
+	internal static void ClickLabel(StartedGame game, string text, int frames = 10, int index = 0)
+	{
+		// Captures each label's x and y, which may be negative or fractional, and escapes the
+		// text so characters such as + or ( match literally.
+		MatchCollection labels = Regex.Matches(game.Screen(), "Label \\(([-\\d.]+),([-\\d.]+) [^)]*\\) \"" + Regex.Escape(text) + "\"");
+		Assert.True(labels.Count > 0, "no label shows " + text);
+		// A negative place counts back from the end, e.g. -1 of three labels picks the third.
+		int place = index < 0 ? labels.Count + index : index;
+		Assert.True(place >= 0 && place < labels.Count, "only " + labels.Count + " labels show " + text);
+		Match label = labels[place];
 		// Clicks 5 pixels right of and below the label's corner, e.g. a label at 409,220 gets a
 		// click at 414,225; InvariantCulture makes "409.5" parse the same under any locale.
 		game.Click(float.Parse(label.Groups[1].Value, CultureInfo.InvariantCulture) + 5, float.Parse(label.Groups[2].Value, CultureInfo.InvariantCulture) + 5, frames);
@@ -66,6 +73,20 @@
 
 		ClickLabel(m_game, "hello", 30);
 		screen = m_game.Screen();
+		Assert.Matches("Label \\(596,117 [^)]*\\) \"ana\"", screen);
+		Assert.Matches("Label \\(596,155 [^)]*\\) \"hello\"", screen);
+		Assert.Matches("Label \\(409,220 [^)]*\\) \"see you at the gate\"", screen);
+		Assert.Contains("game: op 0x0210", m_game.Log());
+	}
+
+	[Fact]
+	public void The_last_copy_of_a_mail_in_the_list_opens_the_same_mail()
+	{
+		OpenMail(m_game);
+		// Each opening adds the world data's mails again, so the list may show "hello" more than
+		// once; the last copy drawn opens the same sender, title and text as the first.
+		ClickLabel(m_game, "hello", 30, -1);
+		string screen = m_game.Screen();
 		Assert.Matches("Label \\(596,117 [^)]*\\) \"ana\"", screen);
 		Assert.Matches("Label \\(596,155 [^)]*\\) \"hello\"", screen);
 		Assert.Matches("Label \\(409,220 [^)]*\\) \"see you at the gate\"", screen);
@@ -262,8 +283,7 @@
 		Say("anyone there");
 		string screen = m_game.WaitFor("\"hello tester\"", 5);
 		// The last "bob" drawn is in the chat panel (the main screen's chat bar is under it).
-		Match bob = Regex.Matches(screen, "Label \\(([\\d.]+),([\\d.]+) [^)]*\\) \"bob\"").Last();
-		m_game.Click(float.Parse(bob.Groups[1].Value, CultureInfo.InvariantCulture) + 5, float.Parse(bob.Groups[2].Value, CultureInfo.InvariantCulture) + 5, 5);
+		MailTests.ClickLabel(m_game, "bob", 5, -1);
 		m_game.Click("button_siliao_normal", 20);
 		screen = m_game.WaitFor("\"talk with bob\"", 5);
 		Assert.Contains("Window (270,50 600x600)", screen);
